Tests that wait for something in the game guess a number of frames first, like Frames(2) or Frames(10), and only then check. If the guess is too short, the check fails with a message about the state, not about timing. If it is too long, a slow or late reaction goes unnoticed. Tests need a way to run the game until a condition holds, bounded in game seconds. It should report how many frames that took, and fail with a clear message if the condition never holds. Checking that the clown has bounced (is moving upwards) should be just as easy.

The base class gives every test a few ways to advance the game. Frames(count) calls Engine.Frame a fixed number of times. Hover holds the clown still and loops while i is less than seconds * 60. PlaceFalling sets the clown's position and a small downward velocity of -0.1. Anything a test wants to observe after that, such as a bounce off a bar or a trampoline, is reached by guessing a frame count and then asserting on the state. The runs and world tests do exactly this, calling Frames(2) or Frames(10) after PlaceFalling.

The guess is the weak point. Say a clown placed falling at (0, 3) above a trampoline at 2.65 needs three frames to turn around. Frames(2) followed by a check on the velocity fails with an assertion about the velocity, and nothing in that message points at timing. With a generous count like Frames(10), the test passes whether the bounce happens after one frame or after nine. The number of frames a reaction takes is exactly what such a test could pin down, and the fixed count throws it away.

So I want a helper that runs frames until a condition holds, gives up after a bound, and returns how many frames it ran. I express the bound in seconds because the rest of the class and the commands already think in seconds: Hover takes seconds, and tests run "wait 3". To keep the seconds-to-frames conversion in one place, I pull the 60 in Hover out into a FramesPerSecond constant. Hover then loops while i < seconds * FramesPerSecond, which is the same bound as today, so Hover(15.5f, 5) still runs 300 frames.

The new FramesUntil(condition, seconds) checks the condition before each frame. If the condition already holds it returns 0 and runs nothing. Otherwise it runs a frame and counts it. It asserts that the count is still below seconds * FramesPerSecond before running each further frame. With one second the limit is 60: the helper runs at most 60 frames, and if the condition is still false after the 60th it fails through Assert.True with the message "The condition did not hold within 1 seconds (60 frames)." Using Assert.True rather than throwing my own exception keeps the failure an ordinary xunit assertion like the rest of the tests, and Xunit is already imported.

I considered making Frames itself take an optional condition. That would blur what Frames(10) means in existing tests and change nothing for them, so a separate helper reads better. I also considered returning a bool instead of failing. But a test that forgets to assert on that bool would silently pass, and a helper that fails on its own is harder to misuse.

The most common thing to wait for is the bounce, so I add a Rising property, true when Body.velocity.y > 0. PlaceFalling always leaves the velocity at -0.1, so Rising is false right after it. That makes FramesUntil(() => Rising, 1) a well-defined wait for the bounce. I extend PlaceFalling's summary to point at this pairing so the next reader finds it. Rising reads Body, which looks up the player by tag. Like Body, it will throw if the clown is gone, and I leave that alone as the other helpers do.

Some edge cases. A seconds value of zero or less gives a limit of zero or less. The helper then returns 0 if the condition already holds and fails at once otherwise, without running a frame, which seems the honest answer. A fractional seconds value works the same way as in Hover: with 0.05 seconds the limit is 3, so at most three frames run. The condition is evaluated once more after the last frame before the helper fails, so a condition that turns true on exactly the last allowed frame still counts as success.

A test for the helper itself should pin down a few things. An already true condition returns 0 and runs no frames. A clown placed falling onto a trampoline returns a small positive count with Rising true afterwards. A condition that never holds, such as waiting one second for Rising while the clown falls through empty space with no bars, fails rather than hangs. Existing callers of Hover, Frames and PlaceFalling keep their signatures and behaviour.

@@ -32,6 +32,9 @@
         Scenes.Register();
     }
 
+    /// <summary>Frames the engine runs in one second of game time, as Hover and FramesUntil count them.</summary>
+    protected const int FramesPerSecond = 60;
+
     protected static Stats Stats => Stats.Instance;
 
     protected static void Load(string level)
@@ -61,6 +64,23 @@
             Engine.Frame();
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, for at most that many seconds of game time, and returns
+    /// how many frames it took; fails the test if the condition still does not hold by then.
+    /// </summary>
+    protected static int FramesUntil(Func<bool> condition, float seconds)
+    {
+        var frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < seconds * FramesPerSecond,
+                $"The condition did not hold within {seconds} seconds ({frames} frames).");
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
     protected static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
     protected static string TextOf(string name) => Get<Text>(name).text;
@@ -70,6 +90,9 @@
     protected static GameObject Player => GameObject.FindGameObjectWithTag("Player");
 
     protected static Rigidbody2D Body => Player.GetComponent<Rigidbody2D>();
+
+    /// <summary>Whether the clown is moving upwards, as it does after bouncing.</summary>
+    protected static bool Rising => Body.velocity.y > 0;
 
     /// <summary>Takes away the bars and stops new ones, so that only the test's own bars are in the way.</summary>
     protected static void NoBars()
@@ -95,7 +118,7 @@
     /// <summary>Holds the clown still at (0, y) for that long.</summary>
     protected static void Hover(float y, float seconds)
     {
-        for (var i = 0; i < seconds * 60; i++)
+        for (var i = 0; i < seconds * FramesPerSecond; i++)
         {
             Player.transform.position = new Vector3(0, y, 0);
             Body.velocity = new Vector2(0, 0);
@@ -103,7 +126,9 @@
         }
     }
 
-    /// <summary>Puts the clown at (x, y), just starting to fall.</summary>
+    /// <summary>
+    /// Puts the clown at (x, y), just starting to fall; FramesUntil(() => Rising, seconds) then waits for the bounce.
+    /// </summary>
     protected static void PlaceFalling(float x, float y)
     {
         Player.transform.position = new Vector3(x, y, 0);
